The weapon panel in the lobby can only be used with the mouse. Arrow keys, paging keys and Home/End do nothing, and there is no key for switching between the Primary and Secondary tabs.

A second problem: when a tab is switched while the list is scrolled down, the selection jumps to the first entry but the list stays where it was. The info panel then keeps showing the previously selected weapon.

Wanted:
- Keyboard navigation of the list and the tabs. It should skip empty catalog entries and keep the chosen row on screen.
- Switching tabs should bring the first entry back into view.
- Empty catalog entries should keep a stable row position.

The weapon panel is an immediate-mode list. It keeps its state in shared fields: selectedTab, selectedItem, selectedWeapon, scrollPosition and numRows. Every change to selectedTab and selectedItem comes from a GUI.Button: one invisible button per tab and one per visible catalog row. Nothing reads Event.current for key presses. So a player on a keyboard, or anyone who wants to step through the catalog quickly, has to click each row. The panel is reached through the WEAPON case of the menu switch, so it is a main screen and not a rarely used dialog.

Before keys can move the selection, I need to know where a given row sits inside the scroll view. The row loop does not currently give me that. Culled rows always advance butRect by rowSize.y. A visible row whose catalog item is null hits a continue that skips the advance, so the next item takes its position.

Take a 1000-pixel-high screen. Unit is 100, rc.height is 110, rowSize.y is 66 and the view is 660 tall. If item 5 is null and on screen, item 6 is drawn at y 330. If the user scrolls so item 5 is culled, item 6 sits at 396. Row geometry therefore depends on the scroll position. Any attempt to scroll a row into view from its index would be wrong whenever a null entry is visible.

I make an empty entry keep its slot. It advances butRect before continuing and shows as a blank gap, so row i always starts at i * rowSize.y. I replace the comment that documented the old collapse. This is a visible difference, but only for catalogs with null entries. It also matches what the culled path and contentSize (numRows * rowSize.y) already assume.

The second gap is the numRows refresh. contentSize is built from numRows before the count is re-read from the catalog after BeginScrollView. On the first pass the scroll range can therefore be stale or zero, and the key handler would see the same stale count. I move the refresh ahead of contentSize and put the key handling right after it.

Two things are then known before BeginScrollView: the current row count and viewRect.height. A scroll adjustment made by the handler goes straight into BeginScrollView in the same pass, and the culling test uses the adjusted position. I mend the old comment about using numRows from the previous call, because it would no longer be true.

The handler reacts only to EventType.KeyDown. It ignores keys in three situations:
- popupType is not POPUPTYPE.NONE, which is the same guard the battle button uses;
- isSupplyOpen is set, which is the state where the overlay tells the player to wait;
- GUIUtility.keyboardControl is non-zero, so a text field elsewhere in the lobby probably keeps its arrow keys.

The key mapping:
- Up and Down step to the neighbouring non-empty entry.
- Home and End jump to the first and last non-empty entry.
- PageUp and PageDown move by the number of whole rows that fit in the view and then settle on the nearest non-empty entry, searching first in the direction of travel.
- Left and Right switch tabs but do not wrap, because only tabs 0 and 1 are drawn.

Every handled key calls e.Use(), including at the ends of the list, so the key does not fall through to later controls in the same pass.

I do not write a separate selection path for keys. Clicks and keys go through shared helpers. The row helper sets selectedItem and calls SelectWeapon(i), exactly as the click block does today. The tab helper does what the tab click does: it sets selectedTab, resets selectedItem to 0 and calls WeaponManager.inst.UpdateSlotsFromInventory(). This keeps keyboard and mouse selection identical, which matters because SelectWeapon probably has effects elsewhere in the class.

The tab helper also fixes a real stale-state bug. selectedWeapon is only assigned inside the loop when the selected row is visible. If a user is scrolled to row 20 and switches tabs, selectedItem becomes 0 but row 0 is culled. selectedWeapon then keeps pointing at the old weapon, and DrawItemInfo describes it. Resetting the vertical scroll to 0 in the helper makes row 0 visible in the pass that draws the list, so the info panel follows the selection.

I keep scrollPosition.x as it is. The content width (1.8 times rc.width) is wider than the view (1.6 times), so horizontal scrolling is possible and a tab switch should not disturb it. I also assign the whole Vector2 back rather than writing to .y. That stays valid whether scrollPosition is a field or a property.

Scrolling a row into view uses the now-fixed geometry. Top is row * rowSize.y and bottom is top + rowSize.y. If top is above scrollPosition.y, the view moves up to it. If bottom is below scrollPosition.y + viewHeight, the view moves down until the bottom edge lines up. The result is clamped at 0.

Example on the same 1000-pixel screen: pressing End with a 13-item catalog and the view at the top gives row 12. Top is 792 and bottom is 858, so scrollPosition.y becomes 198. The culling test (yMax >= 198 and yMin <= 858) then draws rows 2 through 12, so row 12 is drawn and selectedWeapon is refreshed in that pass. PageDown from row 3 uses 660 / 66, which is ten rows, and lands on row 13 if it exists and is not empty. Without the handler, none of these keys change anything.

For the page size I add a small epsilon before flooring. Float products like 110 * 0.6 can land just under the exact value, and ten visible rows should not become nine. A non-positive row height falls back to one row.

If the list is empty, the row search returns -1 and nothing changes. If selectedItem is beyond the current count, for example after the catalog shrinks, the starting row is clamped into range first.

Pressing a key whose target is already the selection still scrolls that row into view. This is useful after the mouse wheel has moved it off screen.

I name the tab count as a constant and use it in the tab loop and in the Right key limit. This keeps the two from drifting apart if a third tab is ever drawn; the "Grenade" case already sits in the switch. Existing comments that stay true I leave alone. I reword the note after EndScrollView, because only mouse scrolling can now leave selectedWeapon stale. I also extend the file header to mention the keys.

Tests should pin down:
- Down and Up skip a null catalog entry.
- End and Home reach the last and first non-empty entries.
- The scroll position after End matches the values above.
- Left on tab 0 and Right on tab 1 are no-ops.
- A tab switch resets selectedItem to 0 and scrollPosition.y to 0 while keeping x.
- Keys are ignored with a popup open, while isSupplyOpen is set, or while a text field holds keyboard control.
- A null row now leaves a gap, so the next item is drawn at its index times the row height.

@@ -5,11 +5,17 @@
  * shows the description and a gold or gem purchase button. The weapon panel updates shared
  * selection fields (selectedTab, selectedItem, selectedWeapon, scrollPosition, numRows,
  * characterSlot) while drawing. It then passes the selected catalog item to DrawItemInfo after the
- * list, so the selection made during the loop feeds the info panel in the same call.
+ * list, so the selection made during the loop feeds the info panel in the same call. The weapon
+ * panel can also be driven from the keyboard: arrow keys, PageUp/PageDown and Home/End move the
+ * list selection and scroll the chosen row into view, and Left/Right switch the slot tabs.
  */
 using UnityEngine;
 
 public partial class LobbyManager : MonoBehaviour {
+
+	// Number of slot tabs drawn in the weapon panel (Primary and Secondary). The tab loop and the
+	// Left/Right keys both use it.
+	const int WEAPON_PANEL_TAB_COUNT = 2;
 
 	void DrawRecordPanel()
 	{
@@ -214,7 +220,7 @@
 		GUI.color = new Color(1,1,1,0.8f);
 		// Only tabs 0 and 1 (Primary and Secondary) are drawn. They are stacked 1.05 tab-heights
 		// apart, below the header strip.
-		for (int i = 0; i < 2; i ++)
+		for (int i = 0; i < WEAPON_PANEL_TAB_COUNT; i ++)
 		{
 			string text02 = "Primary";
 			switch(i)
@@ -268,11 +274,10 @@
 			}
 
 			// An invisible button covers the whole tab. Switching tabs resets the list selection
-			// to the first item and resyncs weapon slots from the inventory.
+			// to the first item, scrolls the list back to the top so that item is drawn, and
+			// resyncs weapon slots from the inventory.
 			if ( GUI.Button (rc2, string.Empty,ScreenLayout.inst.GetSkin().GetStyle( "Text16" ))){
-				selectedTab = i;
-				selectedItem = 0;
-				WeaponManager.inst.UpdateSlotsFromInventory();
+				SelectWeaponTab(i);
 			}
 		}
 		
@@ -284,14 +289,19 @@
 		rowSize.y = rc.height*0.6f;
 		
 		Rect viewRect = new Rect (scrollArea.x, scrollArea.y, scrollViewSize.x, scrollViewSize.y);
-		// The content height uses numRows as left by the previous call, since the count is
-		// refreshed from the catalog only after BeginScrollView.
+		// The count is refreshed from the catalog before the content size is built, so the
+		// scroll range and the key handling both match the rows drawn in this pass.
+		numRows = ItemCatalog.inst.GetItemCount();
+		
+		// Keys are handled before BeginScrollView, so a scroll adjustment made for the newly
+		// selected row already applies to the culling test below.
+		HandleWeaponPanelKeys(viewRect.height);
+		
 		Rect contentSize = new Rect ( 0, 0, rowSize.x, numRows * rowSize.y);
 		GUI.skin.verticalScrollbarThumb = ScreenLayout.inst.GetSkin().GetStyle("verticalScrollbarThumb");
 		
 		scrollPosition = GUI.BeginScrollView( viewRect, scrollPosition, contentSize , false, false, ScreenLayout.inst.GetSkin().GetStyle( "horizontalscrollbar2" ), ScreenLayout.inst.GetSkin().GetStyle( "verticalscrollbar" ));
 		Rect butRect = new Rect( 0, 0, rowSize.x, rowSize.y );
-		numRows = ItemCatalog.inst.GetItemCount();
 		bool bUnlock = false;
 		for (int i=0; i< numRows; i++) 
 		{
@@ -299,10 +309,14 @@
 			// plus the view height are drawn. Rows outside it only advance butRect.
 			if ( butRect.yMax >= scrollPosition.y && butRect.yMin <= scrollPosition.y + viewRect.height ) {
 				ItemCatalog.CatalogItem weapon = ItemCatalog.inst.GetItem(i);
-				// This continue also skips the butRect advance at the end of the loop, so the next
-				// item takes this row's position.
+				// An empty catalog entry keeps its row as a blank gap, so row i always starts at
+				// i * rowSize.y whether it is culled or drawn. Scrolling a row into view relies
+				// on that.
 				if (weapon == null)
+				{
+					butRect.y += rowSize.y;
 					continue;
+				}
 				
 				Rect rc3 = butRect;
 				
@@ -362,8 +376,7 @@
 				}
 				
 				if (bSelect ){
-					selectedItem = i;
-					SelectWeapon( i );
+					SelectWeaponRow( i );
 				}
 			}
 			butRect.y += rowSize.y;
@@ -372,7 +385,8 @@
 		
 		GUI.color = old_color;
 		// selectedWeapon is updated only while its row is visible, so it can persist from an
-		// earlier call after the row scrolls away.
+		// earlier call after the row is scrolled away with the mouse. Selection changes made by
+		// keys or tab switches scroll the new row into view first, so they always refresh it.
 		if (selectedWeapon != null)
 		{
 			// If the selected row was culled, the loop could not set bUnlock, so the lock test is
@@ -392,4 +406,141 @@
 			DrawItemInfo(selectedWeapon, bUnlock);
 		}
 	}
+	
+	// Moves the weapon panel selection from the keyboard. Up and Down step to the neighbouring
+	// catalog entry, PageUp and PageDown step by one visible page, Home and End jump to the first
+	// and last entry, and Left and Right switch between the slot tabs. Empty catalog entries are
+	// skipped. Keys are ignored while a popup or the supply overlay is open, or while another
+	// control such as a text field holds keyboard focus.
+	void HandleWeaponPanelKeys(float viewHeight)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		if (popupType != POPUPTYPE.NONE || isSupplyOpen)
+			return;
+		if (GUIUtility.keyboardControl != 0)
+			return;
+		
+		int current = CurrentWeaponRow();
+		int target = -1;
+		switch (e.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			// Tabs do not wrap around.
+			if (selectedTab > 0)
+				SelectWeaponTab(selectedTab - 1);
+			e.Use();
+			return;
+		case KeyCode.RightArrow:
+			if (selectedTab < WEAPON_PANEL_TAB_COUNT - 1)
+				SelectWeaponTab(selectedTab + 1);
+			e.Use();
+			return;
+		case KeyCode.UpArrow:
+			target = FindWeaponRow(current - 1, -1);
+			break;
+		case KeyCode.DownArrow:
+			target = FindWeaponRow(current + 1, 1);
+			break;
+		case KeyCode.PageUp:
+			target = FindNearestWeaponRow(Mathf.Max(current - WeaponRowsPerPage(viewHeight), 0), -1);
+			break;
+		case KeyCode.PageDown:
+			target = FindNearestWeaponRow(Mathf.Min(current + WeaponRowsPerPage(viewHeight), numRows - 1), 1);
+			break;
+		case KeyCode.Home:
+			target = FindWeaponRow(0, 1);
+			break;
+		case KeyCode.End:
+			target = FindWeaponRow(numRows - 1, -1);
+			break;
+		default:
+			return;
+		}
+		
+		// The key is consumed even at the ends of the list, so it does not fall through to other
+		// controls drawn later in the pass.
+		e.Use();
+		if (target < 0)
+			return;
+		
+		if (target != selectedItem)
+			SelectWeaponRow(target);
+		// Scrolling also runs when the target is already selected, which brings a row that was
+		// scrolled away with the mouse back into view.
+		ScrollWeaponRowIntoView(target, viewHeight);
+	}
+	
+	// The selected row clamped into the current catalog, so a selection left over from a larger
+	// catalog still gives a valid starting point for the keys.
+	int CurrentWeaponRow()
+	{
+		return Mathf.Clamp(selectedItem, 0, Mathf.Max(numRows - 1, 0));
+	}
+	
+	// Walks from start in steps of step (1 or -1) and returns the first row whose catalog item
+	// exists, or -1 when the walk leaves the list without finding one.
+	int FindWeaponRow(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < numRows; i += step)
+		{
+			if (ItemCatalog.inst.GetItem(i) != null)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Like FindWeaponRow, but when nothing is found in the preferred direction the search turns
+	// around, so a page step that lands among empty entries still settles on a real item.
+	int FindNearestWeaponRow(int start, int preferredStep)
+	{
+		int row = FindWeaponRow(start, preferredStep);
+		if (row < 0)
+			row = FindWeaponRow(start, -preferredStep);
+		return row;
+	}
+	
+	// Number of whole rows that fit in the list view, at least one. The small epsilon keeps a view
+	// that is an exact multiple of the row height from losing a row to float rounding.
+	int WeaponRowsPerPage(float viewHeight)
+	{
+		if (rowSize.y <= 0)
+			return 1;
+		return Mathf.Max(Mathf.FloorToInt(viewHeight / rowSize.y + 0.001f), 1);
+	}
+	
+	// Adjusts the vertical scroll so the given row lies inside the view. Row i starts at
+	// i * rowSize.y, because every row, empty or not, advances the row position by one row.
+	void ScrollWeaponRowIntoView(int row, float viewHeight)
+	{
+		Vector2 pos = scrollPosition;
+		float top = row * rowSize.y;
+		float bottom = top + rowSize.y;
+		if (top < pos.y)
+			pos.y = top;
+		else if (bottom > pos.y + viewHeight)
+			pos.y = bottom - viewHeight;
+		pos.y = Mathf.Max(pos.y, 0f);
+		scrollPosition = pos;
+	}
+	
+	// Shared by tab clicks and the Left and Right keys. The list selection goes back to the first
+	// item and the list scrolls to the top, keeping its horizontal position, so that item is drawn
+	// and refreshes the info panel. Weapon slots are then resynced from the inventory.
+	void SelectWeaponTab(int tab)
+	{
+		selectedTab = tab;
+		selectedItem = 0;
+		scrollPosition = new Vector2(scrollPosition.x, 0f);
+		WeaponManager.inst.UpdateSlotsFromInventory();
+	}
+	
+	// Shared by row clicks and the list keys: selects the row and forwards the index to
+	// SelectWeapon.
+	void SelectWeaponRow(int row)
+	{
+		selectedItem = row;
+		SelectWeapon( row );
+	}
 }
